The menu tests call each handler method by name through reflection, so they only show that a handler does the right thing. They never show that the Help, Support, Homepage, Update and Purchase menu items, the Buy and Register buttons, the About item and its OK button, Regist's Exit button or the main window's Exit item and button actually run those handlers. A designer slip that leaves a menu item or button unwired would still pass every test. Each existing case should also be driven by clicking the real control, with the same checks as before.

Every case in this class reaches the main window through `Ui.Call(main, "<name>_Click", null, EventArgs.Empty)`. This invokes the private handler directly, so the tests exercise the handlers' bodies. The link between a control and its handler is the `Click += ...` line that the designer writes, and nothing covers it. If `Buy_IB` loses its subscription, or `aboutToolStripMenuItem1` is hooked to the wrong method, the browser test, the About test, the Register test and the Exit test all still pass. What users touch is the control, not the method, so this is the gap I want to close.

The handler names follow the designer's `<control>_Click` pattern: `helpToolStripMenuItem1_Click`, `Buy_IB_Click`, `Regeist_IB_Click`, `OK_Btn_Click`, `Exit_Btn_Click`. That means the control behind each handler is probably a field of the form whose name is the handler name without the trailing `_Click`. Removing those six characters from `helpToolStripMenuItem1_Click` gives `helpToolStripMenuItem1`, and `Buy_IB_Click` gives `Buy_IB`. I read that field with the same `BindingFlags.Instance | BindingFlags.NonPublic` style that the Exit test already uses for `msgbox_buttons`, and I add `Public` in case a designer field is public. If the field is missing, I throw `MissingFieldException` with the form type and the field name. Then a renamed control fails with a clear message instead of a null reference deep inside reflection.

Next I have to raise the click. I could call `PerformClick`, but `Button.PerformClick` does nothing unless the button can be selected, and that needs the window to be shown. The first test never shows its `SWFConverter`. The `_IB` controls may also be some image button type whose members I would only be guessing at. Both `Control` and `ToolStripItem` declare a protected `OnClick(EventArgs)` that raises the `Click` event. Calling that by reflection works the same for menu items, buttons and anything derived from them. I look it up with an explicit parameter list of one `EventArgs`, so overloads cannot cause ambiguity. This skips the `Enabled` check a real mouse click would pass through. I accept that, because I do not know which items the program disables, and the point here is the wiring.

The helper does the reflection directly and does not marshal to the UI thread itself. The existing code already mixes two calling styles. It uses `Ui.Call` from the test thread, and it uses `Ui.Call` inside `Ui.Post` when the handler will block in a modal dialog. I do not want to depend on whether `Ui.Invoke` is safe to call from the UI thread, so each caller picks the wrapper. Where the existing code calls directly, the control path uses `Ui.Invoke(() => RaiseClick(...))`. Where it posts, the control path uses `Ui.Post(() => RaiseClick(...))`. The file already uses `Ui.Invoke` with a void lambda in `Ui.Invoke(() => main.Dispose())`, so that overload exists.

For the browser and updater test, I turn the `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and give it a `viaControl` parameter. The test keeps its name, its table and its waiting logic. The one line that triggers each entry becomes a branch. With `false` it runs exactly as today. With `true` it clicks the control, so the log still has to grow by one line per entry, and line i still has to end with the program name and address from the table. Both runs call `HostsLog()`, which deletes the log first, so the `count` logic still starts from zero. Both runs also sit in the same class, so xunit runs them one after the other and they do not share the log file at the same time. I prefer the theory over a second copy of the test because the table of six pairs should live in only one place.

As an example, take the fifth entry, `purchaseToolStripMenuItem_Click`. Today the test calls that method directly and expects the fifth log line to end with the browser stand-in and the buy address. In the new control run, the test reads `purchaseToolStripMenuItem`, raises its `OnClick`, and expects the same fifth line. If that item were wired to the homepage handler, the fifth line would end with the homepage address and `Assert.EndsWith` would fail. Today nothing notices that.

The About test becomes a loop over `viaControl` in the order false, then true. The first round is today's test unchanged. The second round posts a click on `aboutToolStripMenuItem1` and waits for a fresh `About` with `Ui.Open<About>()`. It checks the same version and date texts, closes the window by clicking `OK_Btn` through `Ui.Invoke`, and waits for it to hide. `ParamLists.Version` and `CreateTime` are set once before the loop, so both rounds look for the same values. The Register test already opens `Regist` twice in one loop with `Ui.Open<Regist>()`, which makes me fairly confident that a second `Ui.Open<About>()` finds the new window and not the closed one.

The Register test currently loops over two handler names. I change it into four rounds over a `handlers` array. Rounds 0 and 1 call `registToolStripMenuItem_Click` and `Regeist_IB_Click` as today. Rounds 2 and 3 click `registToolStripMenuItem` and `Regeist_IB`, and close `Regist` by clicking its `Exit_Btn`. For round 3, `round % handlers.Length` is 1 and `round >= handlers.Length` is true, so it posts `RaiseClick(main, "Regeist_IB_Click")`. Every round still asserts that `objFrequency` is the same `main`, that `Modal` is true, that `main` stays visible, and that the count of open `SWFConverter` windows equals `mains`. So in every round the clicked path must also open a modal dialog over this window and must not leave an extra main window behind.

The Exit test gets the same four-round shape over `exitToolStripMenuItem_Click` and `Exit_Btn_Click`. In every round it still finds the visible `MessageBoxForm` and checks that `msgbox_buttons` is `YesNo`. It still answers No, expects the text to contain "Quit program?", pumps for 100 ms, and requires that `main` is visible and not disposed. Yes is still never answered, because it would run `Application.Exit`. The summary comment mentions the menu item and the close button and stays true.

`handler` is declared inside the loop bodies. The lambdas passed to `Ui.Post` and `Ui.Invoke` therefore capture each round's own values, the same way the existing code relies on `count` being fresh on each pass. `round` is shared by all rounds, but no lambda captures it.

There are some edge cases to think about. If a control is unwired, the click raises nothing. In the browser test, `Ui.WaitFor` then waits for a log line that never appears, and in the dialog tests `Ui.Open` or the message box wait never succeeds. Either way `Ui`'s own timeout, which I expect it has, fails the test. If a click reaches a handler that throws, `MethodInfo.Invoke` wraps the exception in `TargetInvocationException`, which still fails the test with the inner error attached. Nothing outside this class needs to change, and every existing check stays in place with the same values. The only difference is that each check now also runs on the control path.

@@ -36,8 +36,33 @@
         return log;
     }
 
-    [Fact]
-    public void HelpSupportHomepageBuyAndUpdateHandTheirAddressesToTheBrowserAndTheUpdater()
+    /// <summary>
+    /// Raises Click on the menu item or button that the designer wired to the given handler. The
+    /// control is the field named like the handler without _Click, so a missing control fails
+    /// here, and a control whose Click is not wired to the handler fails the caller's checks.
+    /// Must run on the UI thread.
+    /// </summary>
+    static void RaiseClick(object owner, string handler)
+    {
+        string name = handler.Substring(0, handler.Length - "_Click".Length);
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        object control = field.GetValue(owner);
+        // OnClick is protected on both Control and ToolStripItem and raises the Click event, so
+        // it reaches whatever handlers are attached, much as a real click would.
+        MethodInfo onClick = control.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+        onClick.Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// With viaControl the same calls are made by clicking the menu items and the Buy button
+    /// themselves, which also checks that each one is wired to its handler.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HelpSupportHomepageBuyAndUpdateHandTheirAddressesToTheBrowserAndTheUpdater(bool viaControl)
     {
         string log = HostsLog();
         // Each pair holds a handler and the end of the line its started program must log: the
@@ -55,7 +80,11 @@
         SWFConverter main = Ui.Invoke(() => new SWFConverter());
         for (int i = 0; i < calls.Length; i++)
         {
-            Ui.Call(main, calls[i][0], null, EventArgs.Empty);
+            string handler = calls[i][0];
+            if (viaControl)
+                Ui.Invoke(() => RaiseClick(main, handler));
+            else
+                Ui.Call(main, handler, null, EventArgs.Empty);
             // count is a fresh local on each pass, so the lambda waits for exactly i + 1 lines.
             // The new line must be line i, so the order of the calls matters.
             int count = i + 1;
@@ -73,13 +102,24 @@
         ParamLists.Version = "2.3.4.5";
         ParamLists.CreateTime = "2011-02-03";
         SWFConverter main = Ui.Invoke(() => new SWFConverter());
-        Ui.Post(() => Ui.Call(main, "aboutToolStripMenuItem1_Click", null, EventArgs.Empty));
-        About about = Ui.Open<About>();
-        string texts = Ui.Invoke(() => string.Join("|", about.Controls.Cast<Control>().Select(c => c.Text)));
-        Assert.Contains("2.3.4.5", texts);
-        Assert.Contains("2011-02-03", texts);
-        Ui.Call(about, "OK_Btn_Click", null, EventArgs.Empty);
-        Ui.WaitFor(() => !about.Visible);
+        // About is opened and closed twice: first through the handlers, then by clicking the menu
+        // item and the OK button themselves.
+        foreach (bool viaControl in new[] { false, true })
+        {
+            if (viaControl)
+                Ui.Post(() => RaiseClick(main, "aboutToolStripMenuItem1_Click"));
+            else
+                Ui.Post(() => Ui.Call(main, "aboutToolStripMenuItem1_Click", null, EventArgs.Empty));
+            About about = Ui.Open<About>();
+            string texts = Ui.Invoke(() => string.Join("|", about.Controls.Cast<Control>().Select(c => c.Text)));
+            Assert.Contains("2.3.4.5", texts);
+            Assert.Contains("2011-02-03", texts);
+            if (viaControl)
+                Ui.Invoke(() => RaiseClick(about, "OK_Btn_Click"));
+            else
+                Ui.Call(about, "OK_Btn_Click", null, EventArgs.Empty);
+            Ui.WaitFor(() => !about.Visible);
+        }
         Ui.Invoke(() => main.Dispose());
     }
 
@@ -92,15 +132,26 @@
         // The main windows are counted first, so closing Regist must not leave a second main
         // window behind.
         int mains = Ui.Invoke(() => Application.OpenForms.OfType<SWFConverter>().Count());
-        foreach (string handler in new[] { "registToolStripMenuItem_Click", "Regeist_IB_Click" })
+        string[] handlers = { "registToolStripMenuItem_Click", "Regeist_IB_Click" };
+        // The first rounds call the handlers; the later rounds click the Register item, the
+        // Register button and Regist's Exit button themselves.
+        for (int round = 0; round < 2 * handlers.Length; round++)
         {
-            Ui.Post(() => Ui.Call(main, handler, null, EventArgs.Empty));
+            string handler = handlers[round % handlers.Length];
+            bool viaControl = round >= handlers.Length;
+            if (viaControl)
+                Ui.Post(() => RaiseClick(main, handler));
+            else
+                Ui.Post(() => Ui.Call(main, handler, null, EventArgs.Empty));
             Regist regist = Ui.Open<Regist>();
             // objFrequency must be this same main window, and Modal shows that Regist was shown as
             // a dialog.
             Assert.Same(main, regist.objFrequency);
             Assert.True(Ui.Invoke(() => regist.Modal));
-            Ui.Call(regist, "Exit_Btn_Click", null, EventArgs.Empty);
+            if (viaControl)
+                Ui.Invoke(() => RaiseClick(regist, "Exit_Btn_Click"));
+            else
+                Ui.Call(regist, "Exit_Btn_Click", null, EventArgs.Empty);
             Ui.WaitFor(() => !regist.Visible);
             Assert.True(Ui.Invoke(() => main.Visible));
             Assert.Equal(mains, Ui.Invoke(() => Application.OpenForms.OfType<SWFConverter>().Count()));
@@ -113,9 +164,16 @@
     public void ExitAsksYesOrNoAndNoKeepsTheMainWindow()
     {
         SWFConverter main = Ui.Invoke(() => { var m = new SWFConverter(); m.Show(); return m; });
-        foreach (string handler in new[] { "exitToolStripMenuItem_Click", "Exit_Btn_Click" })
+        string[] handlers = { "exitToolStripMenuItem_Click", "Exit_Btn_Click" };
+        // The first rounds call the handlers; the later rounds click the Exit item and the close
+        // button themselves.
+        for (int round = 0; round < 2 * handlers.Length; round++)
         {
-            Ui.Post(() => Ui.Call(main, handler, null, EventArgs.Empty));
+            string handler = handlers[round % handlers.Length];
+            if (round >= handlers.Length)
+                Ui.Post(() => RaiseClick(main, handler));
+            else
+                Ui.Post(() => Ui.Call(main, handler, null, EventArgs.Empty));
             Form box = null;
             // The box is found by its type name, and its private msgbox_buttons field is read
             // through reflection to check that it offers Yes and No.
